When a content preparation is checking what the cache already holds, or is waiting on transfers and retries, its one-line text form shows only received files and bytes. It therefore looks stalled while work is going on. The state also gives no ready answer for how many files are still missing, how many bytes remain to be checked, or how far reception and verification have got as a whole percentage. Please provide these, never announcing 100% for reception while a file is outstanding. The text form should carry both percentages, the verified byte counts, the transfers in flight and the pending retries, with the failure still last.

The state already holds everything needed to describe progress, but its text form uses only part of it. The format string covers the state, the release, received files over expected files, received bytes over expected bytes, and the failure. Nothing in it reflects `OctetsAVerifier`, `OctetsVerifies`, the downloads in flight or the retries waiting, so a verification pass that is moving steadily produces the same line from start to end.

Take a preparation that expects 12 files and 3000 bytes, has received nothing yet, and has confirmed 200 of 800 cached bytes. Today the tail of its text is `fichiers=0/12 octets=0/3000 echec=-`, and it is still exactly that at 700 of 800. With the new format it reads `fichiers=0/12 octets=0/3000 reception=0% verifies=200/800 verification=25% en_vol=0 reprises=0 echec=-`, and at 700 the verification figure becomes 87%. That makes a working preparation distinguishable from a stuck one.

The second gap is in derived values. The class clamps the missing bytes at zero itself, but offers nothing equivalent for files or for verification. The preparation modal already divides `OctetsVerifies` by `OctetsAVerifier` and clamps the result on its own, which shows that the need is real. I want those answers next to the counters they come from, so that the log line and any later screen agree. The modal keeps its own floating-point ratio for now; moving it over is a separate matter, and nothing here forces it.

That division also settles what `OctetsAVerifier` means. Its summary says the bytes are not yet confirmed, which could be read as a count that shrinks as verification proceeds. The modal uses it as the denominator, so it has to be the whole amount to check. I reword the summary accordingly, because a remainder computed as `OctetsAVerifier - OctetsVerifies` would contradict the present wording. The code that fills these fields probably follows the same reading, but that is worth checking.

For the percentages I choose whole numbers that are truncated, not rounded. At 2999 of 3000 bytes the exact value is 99.97, and rounding would print 100 with a byte still missing; truncation gives 99. I also avoid going through a `double` fraction multiplied by 100, because truncating that can lose a unit on values such as 0.29. Multiplying in `decimal` keeps these divisions exact enough, and it cannot overflow the way a `long` product could in principle.

Reception needs one more rule. `FichiersRecus` counts files that are received and confirmed, so every byte can be in while a file still waits for confirmation, and a repeated transfer may push the byte count past the expected total. With 3000 of 3000 bytes and 11 of 12 files, bytes alone would say 100. I cap reception at 99 as long as a file is missing, so 100 means that neither bytes nor files are outstanding. Verification has no file count beside it, so it rests on bytes only.

The remaining edges are simple. A total of zero or less gives 0 and not a division error, which suits a manifest that is not known yet or an empty cache. It does mean that a preparation with nothing to verify shows `verifies=0/0 verification=0%`; the 0/0 beside it makes that readable, and claiming 100 before anything is known would be worse. A count above its total gives 100, and both new remainders stop at zero.

In the text form I keep the existing keys, their spelling and their order, and I place the new ones between `octets` and `echec`. The failure is the only entry there that could plausibly hold free text, so it is safer at the end of the line. Anything that reads the line by key is unaffected, but a reader that counts positions or expects `echec` right after `octets` would notice, and log tooling should be checked for that. The new values are all integers formatted under the same invariant culture, so no locale-dependent separator appears.

A test should pin down the truncation at 2999 of 3000, the cap at 99 with 11 of 12 files and all bytes present, and the move to 100 once the twelfth file is confirmed. It should also cover zero totals, counts beyond their totals for both remainders, and the complete text for the verification example above, since thirteen positional arguments are easy to misalign. The existing fields keep their names and types, so present callers compile and read what they read today.

@@ -29,6 +29,13 @@
         /// <summary>Nombre de fichiers recus et confirmes.</summary>
         public int FichiersRecus;
 
+        /// <summary>Nombre de fichiers encore a recevoir ou a confirmer.</summary>
+        public int FichiersManquants
+        {
+            // Same clamp as the missing bytes: a file counted twice never yields a negative.
+            get { return Math.Max(0, FichiersAttendus - FichiersRecus); }
+        }
+
         /// <summary>Dernier refus constate, sans jamais valoir « pret ».</summary>
         public string Echec;
 
@@ -41,11 +48,17 @@
         /// <summary>Octets que le chemin choisi exige d'avoir libres.</summary>
         public long OctetsALiberer;
 
-        /// <summary>Octets du cache deja presents mais non encore confirmes.</summary>
+        /// <summary>Total des octets du cache deja presents que la verification doit confirmer.</summary>
         public long OctetsAVerifier;
 
         /// <summary>Octets que le cache a prouves utilisables.</summary>
         public long OctetsVerifies;
+
+        /// <summary>Octets du cache qui restent a confirmer.</summary>
+        public long OctetsRestantsAVerifier
+        {
+            get { return Math.Max(0L, OctetsAVerifier - OctetsVerifies); }
+        }
 
         /// <summary>Revision publiee a chaque changement de cette vue.</summary>
         public int Revision;
@@ -67,19 +80,62 @@
             get { return Math.Max(0L, OctetsAttendus - OctetsRecus); }
         }
 
-        /// <summary>Projection structuree de l'etat.</summary>
+        /// <summary>Avancement de la reception, en pourcentage entier de 0 a 100.</summary>
+        public int PourcentageDeLaReception
+        {
+            get
+            {
+                // Every byte may be in while a file still awaits confirmation, so 100 is kept
+                // for the moment when no file is missing either.
+                int pourcentage = Pourcentage(OctetsRecus, OctetsAttendus);
+                return FichiersManquants > 0 ? Math.Min(99, pourcentage) : pourcentage;
+            }
+        }
+
+        /// <summary>Avancement de la verification du cache, en pourcentage entier de 0 a 100.</summary>
+        public int PourcentageDeLaVerification
+        {
+            get { return Pourcentage(OctetsVerifies, OctetsAVerifier); }
+        }
+
+        /// <summary>Part accomplie d'un total, zero tant que le total est inconnu.</summary>
+        private static int Pourcentage(long fait, long total)
+        {
+            if (total <= 0L || fait <= 0L)
+            {
+                return 0;
+            }
+
+            if (fait >= total)
+            {
+                return 100;
+            }
+
+            // Truncated rather than rounded, so 100 is never announced early. Decimal keeps the
+            // product from overflowing.
+            return (int)(fait * 100m / total);
+        }
+
+        /// <summary>Projection structuree de l'etat et de son avancement.</summary>
         public override string ToString()
         {
             // Invariant culture keeps the byte counts free of locale group separators, so log
             // lines parse the same on every machine.
             return string.Format(CultureInfo.InvariantCulture,
-                "etat={0} release={1} fichiers={2}/{3} octets={4}/{5} echec={6}",
+                "etat={0} release={1} fichiers={2}/{3} octets={4}/{5} reception={6}% " +
+                "verifies={7}/{8} verification={9}% en_vol={10} reprises={11} echec={12}",
                 Etat,
                 ReleaseVisee ?? "(aucune)",
                 FichiersRecus,
                 FichiersAttendus,
                 OctetsRecus,
                 OctetsAttendus,
+                PourcentageDeLaReception,
+                OctetsVerifies,
+                OctetsAVerifier,
+                PourcentageDeLaVerification,
+                TransfertsEnVol,
+                ReprisesEnAttente,
                 Echec ?? "-");
         }
         /// <summary>Revision de la politique de contenu (-1 si aucune).</summary>
